In client mode, a departure or a group change made while the hub is still connecting, reconnecting or waiting for the login reply is silently lost. The send methods drop the request, and the server and other clients never learn of it. This happens right after enabling client mode and after every network hiccup. Requests made while client mode is enabled should instead be held. Once the server confirms the login, they should be sent in the order they were made. Leaving client mode, or switching to another server address, should discard whatever is still waiting. When client mode is off, calls should still be ignored.

Today both public send methods, ClientModeSetOdchod and ClientModeCreateEditGroup, forward to the hub only when IsConnected() is true. IsConnected requires a non-null connection, a hub in the Connected state, and the logged flag. Any call failing that test is discarded, and a comment next to the call says so. logged is set only by the login reply. It is cleared on every restart of the hub and on Disconnect. The loop's own comment says that for a start at t=0, RegisterClientMode goes out on the pass at about t=5 s. So there is a window of at least several seconds after every start and every reconnect in which user actions reach nothing.

Here is a concrete case. Client mode is enabled at t=0, and at t=2 s the user marks bj_id 17 as departed. Under the present lines IsConnected() returns false, because logged is still false. ClientModeSetOdchod does nothing, and the departure exists only on this machine. With the new lines, enabled is true, so the call is queued as a deferred invocation of "ClientModeSetOdchod" with 17. When LoginClientModeSuccess runs after the registration round trip, the queued call is sent on the current hub before OnConnect fires.

I hold the requests as a list of Action<HubConnection> rather than as a record type per request. Each entry closes over its own arguments and calls the same InvokeAsync the direct path uses, with the same method name and argument order. Nothing about the protocol changes, and the server sees exactly the messages it would have seen had the call come a few seconds later. An expression lambda whose body is a method call converts to Action with the returned task discarded. That matches the fire-and-forget style of every other InvokeAsync in this class, and it needs no new import.

I considered a simpler alternative: making the send methods wait, or poll IsConnected, until login. That would block the UI thread that probably calls them from the attendance control, possibly for a long time during an outage. Another option suggested by the code is to have the loop thread flush the queue on its five-second pass. That delays the flush by up to another pass and puts the flush on a different thread from the one that sets logged, which opens a gap. Flushing inside LoginClientModeSuccess sends the backlog the moment the server accepts the client.

The real subtlety is the race between the check and the flush. Suppose a send method tests IsConnected() and sees false. The login callback then sets logged and empties the queue, and only afterwards does the send method append its request. That request would sit until the next login, which may never come. To rule this out I add a lock object. The check-then-send-or-enqueue in both send methods runs under it. In LoginClientModeSuccess, setting logged to true and draining the queue also run under it. With that lock, any request either lands in the queue before the drain or sees logged already true and goes straight out. The same lock also gives ordering: a request made after login cannot overtake one queued before it. The restart path in tryConnection still clears logged without the lock. That is harmless, because a send racing with it either goes out on a hub that is about to drop, as today, or gets queued for the next login.

In the login handler I read connection once into a local. If it is null, because Disconnect ran in the meantime, I leave the queue alone rather than dereference null. Disconnect clears the queue anyway. OnConnect and the icon refresh stay outside the lock and keep their current order after logged is set. The only new thing is that queued requests go out just before OnConnect. If OnConnect probably triggers some resynchronisation, it is better for the server to already hold the pending changes when that happens.

What should be discarded needs care too. Disconnect now clears logged and the queue together under the lock. Leaving client mode means the user has chosen to work alone, and replaying old actions on a later Connect would surprise them. For example, a group edit queued while the server was unreachable, followed by Disconnect and a Connect an hour later, sends nothing under the new lines. Connect to a different address also clears the queue. Requests built for one server's state should not be replayed against another. I clear on any change of ip, not only when a connection object exists, so an address switch made before the loop has built a hub is covered too. Reconnecting to the same address keeps the queue, which is exactly the reconnect case the feature is for.

Calls made while client mode is off are still dropped, because the new branch requires enabled. The behaviour seen by code that never enables client mode is therefore unchanged. When the hub is connected and logged, the send methods behave as before apart from taking the lock. IsConnected, IsEnabled, Connect, Disconnect and DetectServerIp keep their signatures and results. One caller probably checks IsConnected() itself before the group call, and for such guarded paths nothing changes. The queue matters for calls that reach the send methods while offline, such as the departure call.

I leave the queue unbounded. In practice its size is bounded by the number of clicks a user makes during an outage. A cap would have to choose between silently dropping the oldest or the newest actions, which is the very loss the feature removes. Exceptions are no worse than today. InvokeAsync on a hub that drops mid-flush yields a faulted task that nobody observes, just as a direct send does now.

The file header says the send methods drop calls made before login, and the comment inside ClientModeSetOdchod says calls made while not connected or not logged in are dropped without notice. Both become false, so I rewrite them. The header now says calls are held while enabled and sent after login, and dropped only while disabled. The inline note now states what is kept and what is still dropped. The summary on logged stays true as written.

A test against the hub should enable client mode, call ClientModeSetOdchod before IsConnected becomes true, and wait for login. It should then assert that the server receives exactly one ClientModeSetOdchod with that id and that the response arrives. A second case should queue a request, call Disconnect, reconnect to the same address, and assert that nothing is sent. A third should queue a request, switch to another address, and assert the same. The existing test that waits for IsConnected after Connect should pass unchanged, since login itself is untouched.

@@ -3,8 +3,9 @@
  * thread, and passes two kinds of requests to it and their responses to the main form. Connect
  * stores the address and starts tryConnection, which builds the hub, registers three handlers,
  * restarts it when disconnected and asks to register until the server's login message sets logged.
- * IsConnected needs that flag as well as a connected hub, so the send methods drop calls made
- * before login. DetectServerIp finds a server address by UDP broadcast. All state is static and is
+ * IsConnected needs that flag as well as a connected hub, so the send methods hold back calls
+ * made before login while enabled and send them once it succeeds; calls made while disabled are
+ * dropped. DetectServerIp finds a server address by UDP broadcast. All state is static and is
  * touched by the caller's thread, the loop thread and SignalR callbacks.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -35,6 +36,13 @@
         /// reconnect needs a new login.
         /// </summary>
         private static bool logged = false;
+        /// <summary>
+        /// Requests made while client mode is enabled but not logged in, in call order; sent right
+        /// after the next successful login. Guarded by pendingLock, which also covers setting
+        /// logged on login, so no request can slip in between the check and the flush.
+        /// </summary>
+        private static readonly List<Action<HubConnection>> pendingRequests = new List<Action<HubConnection>>();
+        private static readonly object pendingLock = new object();
         public static readonly SocketClientShowState State = new SocketClientShowState();
         /// <summary>
         /// Runs after every successful login, so it runs again after each reconnect.
@@ -52,6 +60,14 @@
                 connection.StopAsync();
                 connection = null;
             }
+            if (ip != ipOrDomain)
+            {
+                // Requests queued for the previous server are not carried over to another one.
+                lock (pendingLock)
+                {
+                    pendingRequests.Clear();
+                }
+            }
             ip = ipOrDomain;
             enabled = true;
             if (connectionThread == null || !connectionThread.IsAlive)
@@ -72,7 +88,12 @@
         }
         public static void Disconnect() {
             enabled = false;
-            logged = false;
+            lock (pendingLock)
+            {
+                logged = false;
+                // Nothing queued survives leaving client mode.
+                pendingRequests.Clear();
+            }
             // The stop is started but not awaited before the field is cleared.
             if (connection != null && connection.State != HubConnectionState.Disconnected)
             {
@@ -174,10 +195,17 @@
         }
         public static void ClientModeSetOdchod(int bj_id)
         {
-            if (IsConnected())
-            {
-                // Calls made while not connected or not logged in are dropped without notice.
-                connection.InvokeAsync("ClientModeSetOdchod", bj_id);
+            lock (pendingLock)
+            {
+                if (IsConnected())
+                {
+                    connection.InvokeAsync("ClientModeSetOdchod", bj_id);
+                }
+                else if (enabled)
+                {
+                    // Kept until the next login; calls made while client mode is off are still dropped.
+                    pendingRequests.Add(hub => hub.InvokeAsync("ClientModeSetOdchod", bj_id));
+                }
             }
         }
         private static void ClientModeSetOdchodResponse(int bj_id) {
@@ -189,13 +217,34 @@
         private static void LoginClientModeSuccess()
         {
             // Runs on a SignalR callback thread, not on the loop thread.
-            logged = true;
+            lock (pendingLock)
+            {
+                logged = true;
+                HubConnection hub = connection;
+                if (hub != null)
+                {
+                    // Queued requests go out in call order, before any request made after this point.
+                    foreach (Action<HubConnection> send in pendingRequests)
+                    {
+                        send(hub);
+                    }
+                    pendingRequests.Clear();
+                }
+            }
             OnConnect?.Invoke();
             if (Program.ShromazdeniForm != null) Program.ShromazdeniForm.RefreshClientModeIcon();
         }
         public static void ClientModeCreateEditGroup(int number, List<int> bjs, int id_zastupitel, string text_zastupitel) {
-            if (IsConnected()) {
-                connection.InvokeAsync("ClientModeCreateEditGroup", number, bjs, id_zastupitel, text_zastupitel);
+            lock (pendingLock)
+            {
+                if (IsConnected()) {
+                    connection.InvokeAsync("ClientModeCreateEditGroup", number, bjs, id_zastupitel, text_zastupitel);
+                }
+                else if (enabled)
+                {
+                    // Kept until the next login, like ClientModeSetOdchod.
+                    pendingRequests.Add(hub => hub.InvokeAsync("ClientModeCreateEditGroup", number, bjs, id_zastupitel, text_zastupitel));
+                }
             }
         }
         /// <summary>
